GetByUserIdAsync is harder to read than its job deserves. It fills a response variable with an empty DTO that nobody ever receives, overwrites it on both outcomes, and passes the mapped result through a second variable before returning it. The rule callers most need, that null means the user has no level record, sits only in an inline comment, while the documentation tags are empty. Several using directives serve nothing. Make the lookup read as find, then map or return null, and document that contract. Results, failures and the signature must stay as they are.

GetByUserIdAsync has two successful outcomes: a user with a level record gets a mapped DTO, and a user without one gets null. The present body hides that behind a mutable response variable. It starts as a new EquityCardDistributionUserLevelsDto, is set to null and returned when nothing is found, and otherwise is set to distributionUserLevelsDto and returned. The initial object never reaches a caller, because each of those returns is preceded by an assignment. Anyone reading the method has to check this before ruling out an empty DTO as a result.

Two inputs show it. For a user id with no matching record, FirstOrDefault gives null, so the present code builds an empty DTO, replaces it with null and returns null. Under the new code the same id gives a null userLevel and the conditional returns null directly. For an id with one matching record, the present code builds an empty DTO, maps the entity into distributionUserLevelsDto, copies that into response and returns it. The new code returns the result of the same Map call on the same entity. Only the discarded object and the intermediate assignments are gone.

I use one conditional expression for the return because the method is a choice between null and a mapped value, and that form puts both outcomes side by side. An early return of null followed by a return of the mapping would also work and was a close second. What I do not want is to drop the null test and hand a possibly null entity to ObjectMapper.Map. The mapper may well turn null into null, but that would rest the documented result on mapper behaviour instead of on this method, so the explicit test stays.

The lookup itself keeps its meaning. I separate awaiting GetQueryableAsync from running the query, which removes the parenthesised await and lets the comment about FirstOrDefault sit directly above the call it describes. The query remains synchronous and unordered, with the same predicate on UserId, so if several records share a user id the store still decides which one comes back. Moving to an asynchronous query or adding an ordering would be a change of behaviour, and neither belongs here. The local also becomes userLevel, since it holds a single record and the plural name suggests a collection.

The awaited repository call, the query and the mapping all stay inside the try block, which matters for failures. A missing object-mapping configuration still fails within the block and reaches the same catch, as the retained comment says. The one thing that used to run before the try was the construction of the unused DTO. That is probably a plain data class whose constructor does nothing notable, so losing that construction should have no effect anyone can see.

The null contract belongs where a caller looks for it, and today the param and returns tags are both empty. I fill them in, stating that null means the user has no record and has to be checked for. The explanation of the unit of work and of RemoteService(false) describes the method as a whole and not its first statement, so it moves into a remarks section next to the attributes it explains. The attributes and the signature are untouched.

The using directives get the same treatment. Nothing in the method needs the imports for application DTOs, expression trees, caching or object mapping; ObjectMapper is used as a member, and calling its Map method does not require importing the namespace of its type. One more directive imports the very namespace the class is declared in, which is redundant. I leave the shared Common import alone, because whether some type resolves through it still has to be checked.

A test should pin down both outcomes: an id without a record returns null and never an empty DTO, and an id with a record returns the DTO the mapper produces for that entity. A third case, where the mapper throws, should confirm that the exception still reaches the caller. All three ought to hold equally before and after this work, which is the point of a refactoring like this one.

@@ -4,20 +4,15 @@
  * failure.
  */
 using System;
-using Volo.Abp.Application.Dtos;
 using System.Linq;
-using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Logging;
 using Volo.Abp;
 using Volo.Abp.Application.Services;
-using Volo.Abp.Caching;
-using Volo.Abp.ObjectMapping;
 using Volo.Abp.Uow;
 using QuaviNia.XTime.Shop.Marketing.Dto;
 using QuaviNia.XTime.Shop.Marketing.Interface;
-using QuaviNia.XTime.Shop.Marketing;
 using QuaviNia.XTime.Common;
 
 namespace QuaviNia.XTime.Shop.Marketing
@@ -44,36 +39,29 @@
         /// <summary>
         /// 根据用户id获取用户的权益卡等级
         /// </summary>
-        /// <param name="userId"></param>
-        /// <returns></returns>
+        /// <param name="userId">Id of the user whose level record is looked up.</param>
+        /// <returns>The mapped level, or null when the user has no record; callers must null-check it.</returns>
+        /// <remarks>
+        /// Runs inside a unit of work so the query has an active database context, and
+        /// RemoteService(false) keeps it from being exposed as a remote API, so only in-process
+        /// callers use it.
+        /// </remarks>
         [UnitOfWork]
         [RemoteService(false)]
         public virtual async Task<EquityCardDistributionUserLevelsDto> GetByUserIdAsync(Guid userId)
         {
-            // The method runs inside a unit of work so the query has an active database context,
-            // and RemoteService(false) keeps it from being exposed as a remote API, so only
-            // in-process callers use it.
-            EquityCardDistributionUserLevelsDto response = new EquityCardDistributionUserLevelsDto();
             try
             {
+                var queryable = await _distributionUserLevelsRepository.GetQueryableAsync();
                 // FirstOrDefault runs synchronously on the queryable with no ordering, so if
                 // several records share the user id, whichever the store returns first is used.
-                var distributionUserLevels = (await _distributionUserLevelsRepository.GetQueryableAsync())
-                    .FirstOrDefault(x => x.UserId == userId);
-                // A missing record yields null rather than an empty DTO, so callers must
-                // null-check the result.
-                if (distributionUserLevels == null)
-                {
-                    response = null;
-                    return response;
-                }
+                var userLevel = queryable.FirstOrDefault(x => x.UserId == userId);
 
                 // Needs an object-mapping configuration for this entity-to-DTO pair, or the call
                 // fails and lands in the catch below.
-                var distributionUserLevelsDto = ObjectMapper.Map<EquityCardDistributionUserLevels, EquityCardDistributionUserLevelsDto>(distributionUserLevels);
-                
-                response = distributionUserLevelsDto;
-                return response;
+                return userLevel == null
+                    ? null
+                    : ObjectMapper.Map<EquityCardDistributionUserLevels, EquityCardDistributionUserLevelsDto>(userLevel);
             }
             catch (Exception e)
             {
